The help screen only goes forward. The player can step 1→2→3→4 and wrap back to page 1, but there is no way to return to the previous page.

Going back is not possible today even by calling the page setter directly. Each page assumes it was reached from the page before it, so it only hides that one page. Jumping from page 3 to page 2 leaves page 3's sprites and canvases drawn on top, while the indicator dots already show page 2.

Wanted: a "previous page" action that a help-screen button can call. It should wrap from page 1 to page 4, mirroring the forward wrap. Any page should display cleanly no matter which page was shown before.

Right now sethelpPage(n) is a switch with one hand-written transition per page. Every case sets all eight indicator sprites, so the dots are always correct. The content side is different. Each case lowers only the page it expects to be leaving and raises its own page. Case 2 lowers the help1 sprites and cnv1/cnv5 and raises help2 and cnv2/cnv6. Case 3 lowers help2 and cnv2/cnv6. Case 4 lowers help3 and cnv3/cnv7, raises cnv4/cnv8 to 6 and sets the help4 sprites' alpha to 1. Case 1 assumes it follows page 4: it sets help4's alpha back to 0 and lowers cnv4/cnv8.

That works for the one path the program uses today. winScnManager.helpWin is advanced by the creator: it increments unless it is 4, in which case it resets to 1, and then calls sethelpPage(helpWin). Nothing ever moves backwards, so the assumption holds. It is still the reason there is no back button. Any other transition leaves the old page visible.

Take being on page 3 and calling sethelpPage(2) today. help1 is lowered (it is already low), help2 goes to 2, and cnv2/cnv6 go to 3. help3 stays at 2 and cnv3/cnv7 stay at 3, so page 3's text sits on the same layer as page 2's. Going from 4 to 3 is worse. cnv4/cnv8 stay at 6, above page 3's canvases at 3, and help4 keeps alpha 1. So the screen keeps showing page 4 while the green dot moves to 3.

My plan is to make every case first hide all pages other than the target, through one private helper, and then raise its own page exactly as it does now. The helper walks pages 1 to 4 and skips n. For every other page it sets both canvases of the pair to -2, so the cnv1–cnv4 / cnv5–cnv8 pairing stays intact. For pages 1–3 it sets the help1/help2/help3 tagged sprites to order -2, the same value the cases use now. For page 4 it restores the help4 sprites' alpha to 0, because page 4 is hidden through alpha, not through order. Each case then drops its own hand-written lowering lines and keeps its raising lines and their values: 2 for sprites, 3 for cnv1–cnv3 and their partners, 6 for cnv4/cnv8, and alpha 1 for help4.

I considered writing the missing reverse transitions as more switch arms keyed on the previous page. That would need the previous page passed in or stored somewhere, and it would multiply the hand-written blocks. Hiding everything else is simpler and does not depend on history. It also keeps sethelpPage's signature and the creator's call unchanged.

On top of that I add a public prevHelpPage. It decrements winScnManager.helpWin, or sets it to 4 when it is 1, and then calls sethelpPage(helpWin). It writes the same static that the creator's forward step uses. So after going back, the next forward press continues from the right page, and anything that reads helpWin sees the page actually shown. It has to be public with no arguments so it can be wired to a UI button, like toHelpWin and the toLevK handlers.

Forward behaviour should look the same as before. On the 1→2→3→4→1 cycle, the extra pages the helper lowers are already at -2 from earlier steps. For example, on 3→4 the helper also sets cnv1/cnv2/cnv5/cnv6 and the help1/help2 sprites to -2, which they already are. The only difference is a few more FindGameObjectsWithTag calls per page change, which is negligible for a button press. The order inside case 1 is kept: help4's alpha is cleared before help1 is raised. The invalid-page branch that logs "err n page" is untouched, and the helper runs only inside valid cases, so an out-of-range n still changes nothing.

Edge cases. prevHelpPage from page 1 goes to 4. That runs case 4, and the helper now lowers help1 and cnv1/cnv5, which the old case 4 never touched. That is exactly what makes the wrap show correctly. Calling sethelpPage with the page already shown only lowers the other pages and raises the same one again, so it is harmless. The tags help1–help4 are already looked up in the current code, so looking up "help" + p adds no new tag requirement.

A test should check three things. Stepping forward twice from page 1 and then calling prevHelpPage leaves helpWin at 2, cnv3 and cnv7 at -2, and cnv2 at 3. From page 1, prevHelpPage gives helpWin 4, cnv1 at -2 and cnv4 at 6. After 4→3, the help4 sprites have alpha 0. The existing check that helpWin matches the page still holds.

@@ -420,6 +420,49 @@
     }
 
     //---
+	/// <summary>
+	/// Lowers every help page except n: both canvases of each other pair go to -2, help1–help3
+	/// sprites of other pages go to -2, and help4 sprites get alpha 0 unless n is 4. This lets
+	/// sethelpPage show any page whatever was on screen before.
+	/// </summary>
+	private void hideHelpPagesExcept(int n) {
+		GameObject[] cnvs = { cnv1, cnv2, cnv3, cnv4 };
+		GameObject[] cnvsE = { cnv5, cnv6, cnv7, cnv8 };
+		for (int p = 1; p <= 4; p++) {
+			if (p == n) {
+				continue;
+			}
+			cnvs[p - 1].GetComponent<Canvas>().sortingOrder = -2;
+			cnvsE[p - 1].GetComponent<Canvas>().sortingOrder = -2;
+			if (p == 4) {
+				GameObject[] elms4 = GameObject.FindGameObjectsWithTag("help4");
+				foreach (var elm in elms4) {
+					Color c = elm.GetComponent<SpriteRenderer>().color;
+					elm.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, 0f);
+				}
+			}
+			else {
+				GameObject[] elms = GameObject.FindGameObjectsWithTag("help" + p);
+				foreach (var elm in elms) {
+					elm.GetComponent<SpriteRenderer>().sortingOrder = -2;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Button handler: steps the help screen back one page, wrapping from page 1 to page 4.
+	/// </summary>
+	public void prevHelpPage() {
+		if (helpWin != 1) {
+			helpWin--;
+		}
+		else {
+			helpWin = 4;
+		}
+		sethelpPage(helpWin);
+	}
+
     public void sethelpPage(int n) {
 		if (1 <= n && n <= 4) {
 			switch (n) {
@@ -432,17 +475,11 @@
 					indGrey2.GetComponent<SpriteRenderer>().sortingOrder = 4;
 					indGrey3.GetComponent<SpriteRenderer>().sortingOrder = 4;
 					indGrey4.GetComponent<SpriteRenderer>().sortingOrder = 4;
-					GameObject[] elms4 = GameObject.FindGameObjectsWithTag("help4");
-					foreach (var elm in elms4) {
-						elm.GetComponent<SpriteRenderer>().color = new Color(elm.GetComponent<SpriteRenderer>().color.r,
-							elm.GetComponent<SpriteRenderer>().color.g, elm.GetComponent<SpriteRenderer>().color.b, 0f);
-					}
+					hideHelpPagesExcept(1);
 					GameObject[] elms = GameObject.FindGameObjectsWithTag("help1");
 					foreach (var elm in elms) {
 						elm.GetComponent<SpriteRenderer>().sortingOrder = 2;
 					}
-					cnv4.GetComponent<Canvas>().sortingOrder = -2;
-					cnv8.GetComponent<Canvas>().sortingOrder = -2;
 					cnv1.GetComponent<Canvas>().sortingOrder = 3;
 					cnv5.GetComponent<Canvas>().sortingOrder = 3;
 					break;
@@ -455,18 +492,13 @@
 					indGrey2.GetComponent<SpriteRenderer>().sortingOrder = -3;
 					indGrey3.GetComponent<SpriteRenderer>().sortingOrder = 4;
 					indGrey4.GetComponent<SpriteRenderer>().sortingOrder = 4;
-					GameObject[] elms1 = GameObject.FindGameObjectsWithTag("help1");
-					foreach (var elm in elms1) {
-						elm.GetComponent<SpriteRenderer>().sortingOrder = -2;
-					}
+					hideHelpPagesExcept(2);
 					GameObject[] elms2 = GameObject.FindGameObjectsWithTag("help2");
 					foreach (var elm in elms2) {
 						elm.GetComponent<SpriteRenderer>().sortingOrder = 2;
 					}
 					cnv2.GetComponent<Canvas>().sortingOrder = 3;
-					cnv1.GetComponent<Canvas>().sortingOrder = -2;
 					cnv6.GetComponent<Canvas>().sortingOrder = 3;
-					cnv5.GetComponent<Canvas>().sortingOrder = -2;
 					break;
 				case 3:
 					indGreen1.GetComponent<SpriteRenderer>().sortingOrder = -3;
@@ -477,18 +509,13 @@
 					indGrey2.GetComponent<SpriteRenderer>().sortingOrder = 4;
 					indGrey3.GetComponent<SpriteRenderer>().sortingOrder = -3;
 					indGrey4.GetComponent<SpriteRenderer>().sortingOrder = 4;
-					GameObject[] elms22 = GameObject.FindGameObjectsWithTag("help2");
-					foreach (var elm in elms22) {
-						elm.GetComponent<SpriteRenderer>().sortingOrder = -2;
-					}
+					hideHelpPagesExcept(3);
 					GameObject[] elms3 = GameObject.FindGameObjectsWithTag("help3");
 					foreach (var elm in elms3) {
 						elm.GetComponent<SpriteRenderer>().sortingOrder = 2;
 					}
 					cnv3.GetComponent<Canvas>().sortingOrder = 3;
-					cnv2.GetComponent<Canvas>().sortingOrder = -2;
 					cnv7.GetComponent<Canvas>().sortingOrder = 3;
-					cnv6.GetComponent<Canvas>().sortingOrder = -2;
 					break;
 				case 4:
 					indGreen1.GetComponent<SpriteRenderer>().sortingOrder = -3;
@@ -499,14 +526,9 @@
 					indGrey2.GetComponent<SpriteRenderer>().sortingOrder = 4;
 					indGrey3.GetComponent<SpriteRenderer>().sortingOrder = 4;
 					indGrey4.GetComponent<SpriteRenderer>().sortingOrder = -3;
+					hideHelpPagesExcept(4);
 					cnv4.GetComponent<Canvas>().sortingOrder = 6;
-					cnv3.GetComponent<Canvas>().sortingOrder = -2;
 					cnv8.GetComponent<Canvas>().sortingOrder = 6;
-					cnv7.GetComponent<Canvas>().sortingOrder = -2;
-					GameObject[] elms33 = GameObject.FindGameObjectsWithTag("help3");
-					foreach (var elm in elms33) {
-						elm.GetComponent<SpriteRenderer>().sortingOrder = -2;
-					}
 					GameObject[] elms4r = GameObject.FindGameObjectsWithTag("help4");
 					foreach (var elm in elms4r) {
 						elm.GetComponent<SpriteRenderer>().color = new Color(elm.GetComponent<SpriteRenderer>().color.r,
